The online load only makes the level tuning data remotely updatable. The city driving targets (star thresholds and level bonuses) are always read from the bundled resource, even when a network is reachable and the root JSON was fetched. A rebalance of driving targets therefore needs a new app build.

The root response should be able to name an optional download location for the driving data, next to the existing level-data one. When it does, the downloaded driving JSON should go through the same version check. If the entry is absent, or the download fails or returns something unusable, the bundled file should be used exactly as today.

Today `LoadValuesOnline` fetches the root JSON and reads `result.extras.LevelData`. It downloads the level JSON from that address, or falls back to the bundled LevelData resource, and then calls `populateValues`. The first thing `populateValues` does is call `LoadDrivingValues()`, which loads the bundled driving TextAsset into `json_City_Driving_string`. Only after that is the string parsed into `dynamic_Driving_President_Data` and checked against `dynamicVersionCityDriving`. So whatever the online path does, the driving data is always the bundled file. The field comment on `dynamic_Driving_President_Data` says exactly that. This is the gap: the server can raise the level data's version but has no way to deliver new driving targets.

The root response already acts as a directory of download locations, with `result.extras.LevelData` as its one entry. The natural extension is a sibling entry, `result.extras.DrivingData`, read in the same try block. Reading an extra optional key changes nothing for roots that lack it. The server format stays valid as it is, and a missing key is simply the "use the bundle" case. I considered deriving the driving address from the level one, or fetching the driving data from a fixed address. Both would tie the client to a server layout it cannot see. A separate optional key keeps the server in control of the address.

The main structural obstacle is that `populateValues` loads the driving string itself. If I download driving JSON into `json_City_Driving_string` before calling `populateValues`, that call would immediately overwrite it with the bundle. So `populateValues` has to stop reading the resource and instead expect both strings to be set by whichever load path calls it. This mirrors how `levelJSON` already works: both load paths set it before `populateValues` runs.

`LoadValuesOffline` already calls `LoadDrivingValues()` before `populateValues()`. So removing the call inside `populateValues` costs that path nothing. It only drops the second, redundant read of the same resource. The online path is the one that needs new logic. After the level download is handled, it clears `json_City_Driving_string` and tries the optional driving download when an address was given. If the string is still null afterwards, it calls `LoadDrivingValues()`. Clearing the string first matters: the field could still hold the text from an earlier load. Without the reset, a failed download would silently reuse stale text instead of falling back to the bundle.

I put the driving download in its own coroutine, `LoadDrivingValuesOnline`, and run it with `yield return StartCoroutine(...)` so `LoadValuesOnline` waits for it. The inline alternative would make the main coroutine longer and mix two fallback policies in one place. The helper only assigns `json_City_Driving_string` on success. The "still null" test in the caller is then the single fallback point, whether there was no address, a network error, or a bad body.

Validation of the downloaded body deserves more care than the level download gets. A success response with an HTML error page or an empty body would reach `populateValues`. There, indexing `["Version"]` on a null parse result would throw before the level data is applied at all, so one bad driving file would block the level update too. The helper therefore parses the text inside a try/catch. It accepts the text only if the parse yields a node with a `"Version"` entry, since that is the key `populateValues` gates on. Anything else is logged and rejected, and the bundle is used. I rely on SimpleJSON's null comparison: a missing key yields a node that compares equal to null. `LoadLevelData` already relies on the same comparison for `UpgradeLevel`.

The flag `RALVENIXGameConstants.isLevelDynamicDataLoaded` is still set at the end of `LoadValuesOnline` whatever happens with the driving download. That matches the existing treatment of a failed level download, where only that file falls back and the flag is still set. A failure of the root request or of `LevelData` still goes fully offline through `LoadValuesOffline`, as before. The driving address is only used once the level address is known to be present.

Example one: the root contains `LevelData` but no `DrivingData`. The cast of the missing entry gives null, `string.IsNullOrEmpty` is true, and no extra request is made. `json_City_Driving_string` stays null and `LoadDrivingValues()` reads the bundled resource. `populateValues` then behaves exactly as it does today.

Example two: the root also has `DrivingData`, whose body is a driving file with `"Version": 1.3`, and 1.2 is stored. The check `1.3 >= 1.2` passes, so 1.3 becomes the stored version and `loadTargetsCityDriving` writes the four prefs arrays from the downloaded levels. Under the present code the entry would be ignored and only the bundled file's version would be compared. Example three: the same download carries `"Version": 1.1` against a stored 1.2. The gate rejects it and nothing is written. The bundle is not consulted either, just as an older level file is ignored today. This keeps the "never go backwards" rule identical for both files.

The downloaded file goes through the unchanged `loadTargetsCityDriving`, which always reads keys "1" to "80". A remote file with fewer levels yields 0 for the missing ones, exactly as a short bundled file would. Array length and prefs keys are unchanged, so saved data and readers of `city_driving_star_1` and the others see the same format.

Callers are unaffected. Some code polls `LoadDynamicData.dataLoaded`, and `LevelSelect` calls `LoadValuesOffline` when that flag is false. `LoadValuesOffline` keeps its signature and still reads both bundled files before `populateValues`. `dataLoaded` is still reset at the start of each load path and set only inside `LoadLevelData`. The online path now waits one more request before `populateValues`, so `dataLoaded` becomes true slightly later when a driving address is present. That is the same kind of delay the level download already introduces.

Comments have to follow. The header describes only the level-data address, and the field comment claims the driving data is always bundled. The `populateValues` summary should now say that the strings are provided by the caller. I also note in the `LoadDrivingValues` summary that it is the bundled fallback for both paths. The comments on the error branches remain true and stay as they are.

A test should check four things. A root without `DrivingData` leaves the driving prefs equal to the bundled values. A root pointing at a valid driving file with a higher version writes that file's `Star_1` values. A driving address returning non-JSON or JSON without `"Version"` falls back to the bundle while the level data is still applied. The offline path reads the driving resource once and produces the same prefs as before.

@@ -2,7 +2,8 @@
  * Loads per-level tuning data from JSON and publishes it into static gameplay arrays and player
  * prefs. On start, unless RALVENIXGameConstants.isLevelDynamicDataLoaded is set, it fetches a root
  * JSON from RALVENIXGameConstants.dynamicDataLink when a network is reachable, reads a level-data
- * URL from result.extras.LevelData and downloads that; failures fall back to bundled TextAsset
+ * URL from result.extras.LevelData and downloads that; when result.extras.DrivingData also holds a
+ * URL, the driving targets are downloaded from it as well. Failures fall back to bundled TextAsset
  * resources. populateValues then parses the driving and level JSON and applies each only when its
  * version is at least the stored one. LoadLevelData fills GameplayConstants for 75 levels behind
  * the static dataLoaded guard, and loadTargetsCityDriving stores targets for 80 levels through
@@ -26,8 +27,9 @@
     public static LoadDynamicData dynamicData;
 
     /// <summary>
-    /// Parsed driving level JSON, which is always read from the bundled resource, online or
-    /// offline.
+    /// Parsed driving level JSON. Online it comes from the optional result.extras.DrivingData URL
+    /// when the root lists one and the download yields valid driving data; otherwise, and always
+    /// offline, it is read from the bundled resource.
     /// </summary>
     public JSONNode dynamic_Driving_President_Data;
     /// <summary>
@@ -109,11 +111,14 @@
 
         // A success response whose body is not the expected JSON, or lacks
         // result.extras.LevelData, falls back offline like a failed fetch.
+        // DrivingData is optional; when it is missing the bundled driving resource is used.
         string lvlData = null;
+        string drivingData = null;
         try
         {
             root_values = SimpleJSON.JSON.Parse(rootjsonstring);
             lvlData = (string)root_values["result"]["extras"]["LevelData"];
+            drivingData = (string)root_values["result"]["extras"]["DrivingData"];
         }
         catch (Exception e)
         {
@@ -148,21 +153,33 @@
         }
         www_ld.Dispose();
 
-        // Runs after levelJSON is set by either the download or the fallback.
+        // Cleared first so a failed download never reuses text from an earlier load; without a
+        // DrivingData URL, or when its download is rejected, the bundled driving file is used.
+        json_City_Driving_string = null;
+        if (!string.IsNullOrEmpty(drivingData))
+        {
+            yield return StartCoroutine(LoadDrivingValuesOnline(drivingData));
+        }
+        if (json_City_Driving_string == null)
+        {
+            LoadDrivingValues();
+        }
+
+        // Runs after levelJSON and json_City_Driving_string are set by download or fallback.
         populateValues();
         RALVENIXGameConstants.isLevelDynamicDataLoaded = true;
 
     }
 
     /// <summary>
-    /// Parses driving data first, then level data. Each set is applied only when its version is
+    /// Parses driving data first, then level data, from json_City_Driving_string and levelJSON,
+    /// which the calling load path must have set. Each set is applied only when its version is
     /// greater than or equal to the stored one: with 1.2 stored, a file at 1.1 is ignored, while
     /// one at 1.2 is reapplied. The two files use different key casing, "Version" and "version".
     /// </summary>
     private void populateValues()
     {
 
-        LoadDrivingValues();
         dynamic_Driving_President_Data = SimpleJSON.JSON.Parse(json_City_Driving_string);
 
         if (dynamic_Driving_President_Data["Version"].AsFloat >= RALVENIXGameConstants.dynamicVersionCityDriving)
@@ -337,12 +354,56 @@
         populateValues();
     }
     /// <summary>
-    /// A missing resource leaves jsonTextFile null, so reading text would throw here.
+    /// Reads the bundled driving file; used offline and as the online fallback. A missing
+    /// resource leaves jsonTextFile null, so reading text would throw here.
     /// </summary>
     void LoadDrivingValues()
     {
         TextAsset jsonTextFile = (TextAsset)Resources.Load("DPT_Android_1_0_Driving_President_Trump_Level_Data", typeof(TextAsset));
         json_City_Driving_string = jsonTextFile.text;
+    }
+
+    /// <summary>
+    /// Downloads the driving level JSON from url and keeps it only when it parses and carries a
+    /// "Version" entry; otherwise json_City_Driving_string is left untouched so the caller can
+    /// fall back to the bundled resource.
+    /// </summary>
+    IEnumerator LoadDrivingValuesOnline(string url)
+    {
+        WWW www_dd = new WWW(url);
+        yield return www_dd;
+        if (www_dd.error == null)
+        {
+            string downloaded = www_dd.text;
+            JSONNode parsed = null;
+            try
+            {
+                parsed = SimpleJSON.JSON.Parse(downloaded);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("ERROR: " + e.Message);
+            }
+
+            // A body without "Version" could not pass the gate in populateValues, and a null
+            // parse would throw there, so both are rejected here.
+            if (parsed != null && parsed["Version"] != null)
+            {
+                Debug.Log("Driving Data GOING ONLINE!!!");
+                json_City_Driving_string = downloaded;
+            }
+            else
+            {
+                Debug.Log("ERROR: driving data is not valid");
+                Debug.Log(www_dd.url);
+            }
+        }
+        else
+        {
+            Debug.Log("ERROR: " + www_dd.error);
+            Debug.Log(www_dd.url);
+        }
+        www_dd.Dispose();
     }
     // Update is called once per frame
     void Update () {
